The tips test screen goes wrong when it is set up more than once or when names repeat. Each time it transitions in, all three dropdowns gain another full copy of their entries, and each tip button runs its action one more time per click. Two game modes with the same name stop the setup partway, leaving the rest of the screen dead. Every dropdown should list exactly the current data, keep its selection where it still fits, and resolve each option to its own entry. One click should do one thing, however often the screen is opened.

WillTransitionIn does all the setup for this screen: it loads the modes, fills three dropdowns and wires four buttons. None of that is written to be run twice. The method name suggests it runs on every transition in, and probably the same view instance can be shown again after being dismissed. I still have to check whether the navigation code reuses instances, but the setup should not depend on the answer.

The dropdown half of the problem comes from AddOptions, which appends to whatever the Dropdown already holds. The code never clears first. With two modes named Alpha and Beta, the first transition gives the options Alpha, Beta. The second gives Alpha, Beta, Alpha, Beta, and a third gives six entries. The open-play and mission dropdowns grow in the same way. Any placeholder options saved with the scene also stay at the top, where no data stands behind them.

The button half comes from AddListener, which likewise accumulates. After the second transition each button has two listeners. One press of the weighted button then runs ShowWeightedTipInfo twice, so it draws 198 tips where one run of the loop draws 99. The displayed result probably still looks right, because the last run overwrites the text, but the work is doubled. The tip buttons would likewise build a tip twice for one press.

The third weakness is the link from an option back to its data. The modes go into a dictionary keyed by name, and Dictionary.Add throws an ArgumentException on a repeated key. If the data holds two modes both named Alpha, the second Add throws inside the loop. Nothing after it runs: the mode dropdown is not filled, the tip dropdowns are not filled, and no button is wired in that pass. One repeated name in the data takes down the whole test screen, including the parts that have nothing to do with modes.

These belong together because they share a cause: the option text is used as the identity of an entry, and the options are not guaranteed to match the data. If each dropdown holds exactly the entries it was filled from, in the same order, the selected index is a sufficient key and names may repeat freely. So I keep a list of GameType and two lists of GameTip, filled in the same loops that collect the option texts, and read them by the dropdown's value.

The smaller alternative is to replace Add with an indexer assignment on the dictionary. That stops the exception, but both Alpha options would then lead to the later mode, and the earlier one could never be sampled. For a screen whose purpose is inspecting what each mode produces, silently showing the wrong mode is worse than failing. Adding a suffix to repeated names would avoid that but change the displayed texts, so I leave the texts alone.

For the tips, the present lookup takes the first entry whose PrefabName equals the selected text. With distinct names, the index lookup returns the same tip. With repeated names, it returns the one actually chosen. The visible result is probably the same there, since the prefab name is likely what decides the loaded object, but using one rule for all three dropdowns is easier to trust than two. It also ties a click to the entries the dropdown was filled with, not to a fresh search.

Index lookup is only safe if nothing else sits in the dropdown, so the fill has to replace the options. FillDropDown calls ClearOptions and then AddOptions. This also drops placeholder options saved with the scene, which is a visible difference but a wanted one: today a placeholder in the mode dropdown fails with a missing key unless its text happens to match a mode.

Clearing brings its own side effect. Depending on the Unity version, ClearOptions may put the value back to zero, whereas today's appending leaves the selection alone. Someone comparing tips who leaves and returns would lose their place. I therefore read the value beforehand, clamp it to the new options and assign it afterwards. With three entries and a remembered value of 2, the value is 2 again. If the data now has only two entries, it becomes 1. The upper bound goes through Mathf.Max so that an empty list yields 0 and not -1.

Restoring the value can raise onValueChanged when the clear has reset it. Nothing in this setup subscribes to that event, and it is unlikely that something in the scene does, but it is worth a look in the inspector. The selection is kept by position and not by name, so if the order of the data changes between two transitions, the remembered position may stand for another entry. The caption shows the entry that will be used, so that is not misleading.

For the buttons, I pass the handler methods directly and remove each one before adding it. The present lambdas cannot be removed this way, because the code keeps no reference to them; a method of the same instance compares equal every time. A flag that wires the buttons only once would also work, but it is another piece of state to keep in step. Unsubscribing on the way out would rely on a matching hook in the base class that I would first have to confirm. RemoveListener does nothing when the handler is absent, so the first transition needs no special case, and listeners set in the inspector are untouched.

In the weighted sampling, the mode lookup sits inside the loop and repeats for each of the 99 draws. The selection cannot change during that loop, so I resolve the mode once just before it. The number of draws and the call to GetWeightedTipForGameMode stay as they are.

Empty data is not made to work. With no modes, pressing the weighted button fails today on the options index and will fail on the list index. With no open-play or mission tips, the present search yields null for the tip, while the new lookup throws an out-of-range exception in the handler. Both mean there is nothing to show, and I see no reason to invent a message for it here.

A test should run the transition twice on one instance and check that each dropdown has as many options as its source list, in the same order, with the earlier selection intact. It should count one handler run per click after the second transition. A further case needs two modes that share a name: setup must finish, and selecting index 0 and index 1 must pass the first and the second GameType to the sampling respectively. Shrinking the data between transitions would pin the clamp, and a dropdown with a preset placeholder would pin the replacement.

@@ -8,6 +8,7 @@
 using System.Linq;
 using Cyvavio.Core.UI.Navigation;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Cyvavio.UI;
 using Cyvavio.Core.UI;
@@ -38,10 +39,18 @@
 
   private GameModeDataSource _GameModeDataSource;
   /// <summary>
-  /// Keyed by mode name, the same text shown in the dropdown, so the selected option maps back to
-  /// its GameType. Dictionary.Add throws on a duplicate name.
-  /// </summary>
-  private Dictionary<string, GameType> _GameModeDict;
+  /// Modes in the order of the game mode dropdown, so the selected index maps back to its GameType
+  /// even when two modes share a name.
+  /// </summary>
+  private List<GameType> _GameModeList;
+  /// <summary>
+  /// Open play tips in the order of the open play dropdown.
+  /// </summary>
+  private List<GameTip> _OpenplayTipList;
+  /// <summary>
+  /// Mission tips in the order of the mission dropdown.
+  /// </summary>
+  private List<GameTip> _MissionTipList;
   /// <summary>
   /// Counts per tip name for one weighted sampling run.
   /// </summary>
@@ -51,7 +60,9 @@
     base.WillTransitionIn();
 
     // Init containers
-    _GameModeDict = new Dictionary<string, GameType>();
+    _GameModeList = new List<GameType>();
+    _OpenplayTipList = new List<GameTip>();
+    _MissionTipList = new List<GameTip>();
     _WeightedTipCountDict = new Dictionary<string, uint>();
 
     // Get the list of all modes
@@ -62,44 +73,66 @@
     List<string> gameModeList = new List<string>();
     foreach (GameType gameType in _GameModeDataSource.GameModes) {
       gameModeList.Add(gameType.Name);
-      _GameModeDict.Add(gameType.Name, gameType);
-    }
-    _GameModeDropDown.AddOptions(gameModeList);
-
-    _WeightedTipButton.onClick.AddListener(() => ShowWeightedTipInfo());
+      _GameModeList.Add(gameType);
+    }
+    FillDropDown(_GameModeDropDown, gameModeList);
+    SetClickHandler(_WeightedTipButton, ShowWeightedTipInfo);
 
     // Set open play tips
-    List<string> openPlayTipList = new List<string>();
+    List<string> openPlayNameList = new List<string>();
     foreach (GameTip tip in GameTipsJSONData.CurrentData.GameTipsList) {
-      openPlayTipList.Add(tip.PrefabName);
-    }
-    _OpenplayDropDown.AddOptions(openPlayTipList);
-    _OpenplayTipButton.onClick.AddListener(() => ShowSelectedOpenPlayTip());
+      openPlayNameList.Add(tip.PrefabName);
+      _OpenplayTipList.Add(tip);
+    }
+    FillDropDown(_OpenplayDropDown, openPlayNameList);
+    SetClickHandler(_OpenplayTipButton, ShowSelectedOpenPlayTip);
 
     // Set mission tips
-    List<string> missionTipList = new List<string>();
+    List<string> missionNameList = new List<string>();
     foreach (GameTip tip in GameTipsJSONData.CurrentData.MissionTipList) {
-      missionTipList.Add(tip.PrefabName);
-    }
-    _MissionDropDown.AddOptions(missionTipList);
-    _MissionTipButton.onClick.AddListener(() => ShowSelectedMissionTip());
-
-    _ResetViewButton.onClick.AddListener(ResetView);
-
-    ResetView();
+      missionNameList.Add(tip.PrefabName);
+      _MissionTipList.Add(tip);
+    }
+    FillDropDown(_MissionDropDown, missionNameList);
+    SetClickHandler(_MissionTipButton, ShowSelectedMissionTip);
+
+    SetClickHandler(_ResetViewButton, ResetView);
+
+    ResetView();
+  }
+
+  /// <summary>
+  /// Replaces every option of the dropdown, including any saved with the scene, so that option N
+  /// always stands for entry N of the data it was filled from.
+  /// </summary>
+  private static void FillDropDown(Dropdown dropDown, List<string> optionList) {
+    // ClearOptions may reset the value, so the selection is carried over by hand and limited to
+    // the new options.
+    int selectedIndex = Mathf.Clamp(dropDown.value, 0, Mathf.Max(0, optionList.Count - 1));
+    dropDown.ClearOptions();
+    dropDown.AddOptions(optionList);
+    dropDown.value = selectedIndex;
+  }
+
+  /// <summary>
+  /// Adds the handler to the button exactly once, however often the screen transitions in. Pass a
+  /// method and not a lambda, since a new lambda would not match the one added before.
+  /// </summary>
+  private static void SetClickHandler(OverdriveButton button, UnityAction handler) {
+    button.onClick.RemoveListener(handler);
+    button.onClick.AddListener(handler);
   }
 
   private void ShowSelectedOpenPlayTip() {
     ResetView();
-    // The tip is found by matching its prefab name against the selected option's text, so the
-    // first tip with that name wins.
-    GameTip selectedTip = GameTipsJSONData.CurrentData.GameTipsList.FirstOrDefault(t => t.PrefabName == _OpenplayDropDown.options[_OpenplayDropDown.value].text);
+    // The dropdown is filled in list order, so the selected index is also the index of the tip.
+    GameTip selectedTip = _OpenplayTipList[_OpenplayDropDown.value];
     InstantiateTip(selectedTip);
   }
 
   private void ShowSelectedMissionTip() {
     ResetView();
-    GameTip selectedTip = GameTipsJSONData.CurrentData.MissionTipList.FirstOrDefault(t => t.PrefabName == _MissionDropDown.options[_MissionDropDown.value].text);
+    GameTip selectedTip = _MissionTipList[_MissionDropDown.value];
     InstantiateTip(selectedTip);
   }
 
@@ -112,8 +145,9 @@
     string tipFormatString = "Weighted Tip Data";
     _WeightedTipText.gameObject.SetActive(true);
 
+    GameType selectedMode = _GameModeList[_GameModeDropDown.value];
     for (int i = 0; i < 99; i++) {
-      currentTip = GameTipsJSONData.CurrentData.GetWeightedTipForGameMode(_GameModeDict[_GameModeDropDown.options[_GameModeDropDown.value].text]);
+      currentTip = GameTipsJSONData.CurrentData.GetWeightedTipForGameMode(selectedMode);
 
       if (_WeightedTipCountDict.Keys.Contains(currentTip.Name)) {
         _WeightedTipCountDict[currentTip.Name]++;
